FileDebris has the same small loops written out again and again. Picking out the entries that could be read happens once in Total, again in ListAsFileDebrisType, and a third time, with an extra file-only test, in clean. Turning nodes into path strings is done by hand in ListAsString, clean and delete. Building a typed node array goes through a type lookup by name in two places. Each copy can drift from the others when one is touched. I want each rule written once and shared, with no change to any count, list, order or cleaning result that callers see today.

The class holds its debris as boxed FileDebrisType structs in an ArrayList, and three kinds of work are repeated around that list. The first is choosing the entries whose Offline flag is false. Total walks file_debris with an index, casts each element back to FileDebrisType and counts the online ones. ListAsFileDebrisType walks the same list with the same cast and the same test, but copies the online elements into a second ArrayList instead of counting them. clean does a third version over the flattened array from getAllFiles, testing Offline == false together with IsADirectory == false.

The second repeated piece is turning nodes into paths. ListAsString sizes a String array to file_debris.Count and fills it with ToString on each element. clean collects ToString results into a StringCollection and then copies them into a String array. delete(FileDebrisType[]) sizes its own String array to all.Length and fills it with ToString inside its main loop. All three do the same thing: path i is ToString of node i, in the original order.

The third piece is the typed array. ListAsFileDebrisType and the static getAllFiles both end with a cast of ArrayList.ToArray, given Type.GetType("CYDebris.FileDebrisType"). That resolves the struct by a string name at run time, where typeof(FileDebrisType) names the same type directly and would be checked by the compiler. If the struct or namespace were ever renamed, the string lookup would return null and ToArray would fail at run time, not at build time.

None of this is a bug today, but the copies do not match in shape. Total and ListAsFileDebrisType must agree, since a caller that shows Total and then lists the entries expects the same number. At the moment that agreement holds only because two loops happen to test the same thing. So I want one private static selector that takes any collection of nodes and returns those that are online, in order. It also takes a flag that drops directories, which is what clean needs. Next to it go a helper that maps any collection of nodes to their paths and a helper that turns an ArrayList of nodes into a FileDebrisType array using typeof.

I take ICollection as the parameter type because the inputs differ. Total and ListAsFileDebrisType work on the private ArrayList, and clean works on the FileDebrisType array from getAllFiles. Both implement ICollection, and foreach with FileDebrisType as the loop variable unboxes ArrayList elements and reads array elements directly. That avoids two overloads, or copying the array into an ArrayList first. The selector returns an ArrayList, not a typed array, because Total only wants its Count and clean only wants its paths. Only ListAsFileDebrisType needs the typed array, and it gets one through the conversion helper.

One alternative the code suggests is to write Total as ListAsFileDebrisType.Length. That would tie the two together, but it builds and converts a typed array just to count it. It would also depend on the null guard in the property, which returns null when the list is missing. Counting the selector's result keeps Total as cheap as it is now and still shares the rule. Another alternative is to keep the StringCollection in clean and only shorten the loop. But the collection exists only to gather strings of unknown number before copying them out, and the path helper already sizes its array from the selected list. The StringCollection then has no purpose, so clean no longer uses it. The Specialized import stays, since removing imports is not part of this task.

The static getAllFiles keeps its recursion and its order exactly: children's results first, then the node itself. Only its last statement changes, handing collected_debris to the conversion helper. The result has the same elements in the same order. The struct's own Children property keeps its CopyTo into a sized array, because the helpers are private to FileDebris and the struct cannot reach them. Its code is already short and local.

In delete, the files array now comes from the path helper applied to all, and the assignment inside the loop goes away. The actions array is still sized from files.Length, which equals all.Length. The loop still indexes files[i] for Directory.Delete and File.Delete, and each entry holds the same path it held before, so deletion order and the DeleteResults contents stay the same.

The comments have to follow the code. The remark in Total about counting only top-level entries and skipping unreadable ones is still true and moves above the new return. The remark in ListAsString that offline entries are included there, unlike ListAsFileDebrisType, is still true, because ListAsString maps the whole of file_debris without the selector. I shorten it so it no longer describes the old loop. In clean, the note that only files are overwritten and directories are only deleted moves above the call that passes true for the directory flag. The statement that all files are wiped before anything is deleted, in getAllFiles order, stays where it is and is still accurate.

Take a set of three top-level entries: an online file A, a path B that could not be read, and an online directory C holding one online file c1. Now Total's loop counts A and C and returns 2. The selector over file_debris keeps A and C, so Count is also 2. ListAsString gives A, B, C before and after, because neither version filters. ListAsFileDebrisType gives the nodes for A and C either way.

For clean on that set, getAllFiles expands the online top-level nodes into A, c1, C, with the child ahead of its parent. The current loop skips C because it is a directory and builds locations as A, c1. The selector with the directory flag set keeps A and c1, and the path helper gives the same two strings in the same order. wipe therefore receives the same array. delete then receives all three nodes and produces paths A, c1, C with the same actions as before.

Edge cases. An empty set gives empty selections, so Total is 0 and ListAsString and ListAsFileDebrisType return zero-length arrays, the same as the old loops. An offline child, such as a subfolder whose listing was denied, can still appear in the getAllFiles output. It is dropped from locations by the Offline test and marked EXCLUDED in delete, as before. The selector adds a copy of each unboxed struct back into its list. Those copies share the same children ArrayList reference and path, so nothing a caller reads changes. ToString on a boxed node still dispatches to the struct's override, so paths are unchanged.

A test should build a set in a temporary directory with a file, a missing path and a folder containing a file. It should then check that Total equals the length of ListAsFileDebrisType. It should check that ListAsString still lists the missing path in its original position, and that clean with a single wipe reports the folder's file before the folder in its delete results, with the missing path absent. Those checks fix the behaviour the caller relies on: the count shown in the status dialog, the paths saved to settings, and the order of wiping and deletion.

@@ -45,19 +45,9 @@
         {
             get
             {
-                int count = 0;
-
-                for(int i = 0; i < this.file_debris.Count; i ++)
-                {
-                    // Only the top-level entries are counted, not their children; entries that
-                    // could not be read are skipped.
-                    if(((FileDebrisType) this.file_debris[i]).Offline == false)
-                    {
-                        count ++;
-                    } // end-if
-                } // end-for
-
-                return count;
+                // Only the top-level entries are counted, not their children; entries that
+                // could not be read are skipped.
+                return selectOnline(this.file_debris, false).Count;
             }
         }
 
@@ -79,20 +69,9 @@
 			{
 				if(this.file_debris == null) return null; // Just in case...
 
-				ArrayList list_view = new ArrayList(this.file_debris.Count);
-
-				// FileDebrisTypes are actually struct'ed...
-				for(int i = 0; i < this.file_debris.Count; i ++)
-				{
-					if(((FileDebrisType) this.file_debris[i]).Offline == false)
-					{
-						list_view.Add(this.file_debris[i]);
-					} // end-if
-				} // end-for
-
-				return (FileDebrisType[])
-							list_view.ToArray(
-							Type.GetType("CYDebris.FileDebrisType"));
+				// FileDebrisTypes are actually struct'ed, so the online entries are copied out
+				// by value.
+				return toDebrisArray(selectOnline(this.file_debris, false));
 			}
 		}
 
@@ -105,17 +84,8 @@
 			{
 				if(this.file_debris == null) return null;
 
-				String[] return_files = 
-					new String[this.file_debris.Count];
-
-				for( int i = 0; i < this.file_debris.Count; i ++ )
-				{
-					// ToString gives the stored path, and offline entries are included here,
-					// unlike ListAsFileDebrisType.
-					return_files[i] = this.file_debris[i].ToString();
-				}
-
-				return (return_files);
+				// Offline entries are included here, unlike ListAsFileDebrisType.
+				return pathsOf(this.file_debris);
 			}
 		}
 
@@ -210,23 +180,10 @@
 		{
 			// Get the size of the files that we're going to erase...
 			FileDebrisType[] all = this.getAllFiles();
-			StringCollection file_paths = new StringCollection();
-
-			int i;
-			FileDebrisType at;
-			for(i = 0; i < all.Length; i ++)
-			{
-				at = all[i];
-				// Only files are overwritten; directories have no content to wipe and are only
-				// deleted.
-				if(at.Offline == false && at.IsADirectory == false)
-				{
-					file_paths.Add(all[i].ToString());
-				}
-			}
-
-			String[] locations = new String[file_paths.Count];
-			file_paths.CopyTo(locations, 0);
+
+			// Only files are overwritten; directories have no content to wipe and are only
+			// deleted.
+			String[] locations = pathsOf(selectOnline(all, true));
 
 			// All files are wiped before anything is deleted, and the deletion runs in the
 			// getAllFiles order, children before parent.
@@ -268,9 +225,56 @@
 				collected_debris.Add( type[i] );
 			}
 
-			return (FileDebrisType[])
-							collected_debris.ToArray(
-							Type.GetType("CYDebris.FileDebrisType"));
+			return toDebrisArray(collected_debris);
+		}
+
+		/// <summary>
+		/// Picks out the nodes that could be read, keeping their order.
+		/// </summary>
+		/// <param name="items">the nodes to choose from</param>
+		/// <param name="files_only">true to leave directories out as well</param>
+		/// <returns>a list of the chosen nodes</returns>
+		private static ArrayList selectOnline(ICollection items, bool files_only)
+		{
+			ArrayList selected = new ArrayList(items.Count);
+
+			foreach(FileDebrisType item in items)
+			{
+				if(item.Offline == false && (files_only == false || item.IsADirectory == false))
+				{
+					selected.Add(item);
+				}
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// Gets the paths of a collection of nodes, in the same order.
+		/// </summary>
+		/// <param name="items">the nodes to take the paths from</param>
+		/// <returns>an array holding the path of each node</returns>
+		private static String[] pathsOf(ICollection items)
+		{
+			String[] paths = new String[items.Count];
+			int i = 0;
+
+			foreach(Object item in items)
+			{
+				paths[i ++] = item.ToString();
+			}
+
+			return paths;
+		}
+
+		/// <summary>
+		/// Converts a list of boxed nodes into a typed array.
+		/// </summary>
+		/// <param name="list">the list of nodes</param>
+		/// <returns>the nodes as an array of file debris types</returns>
+		private static FileDebrisType[] toDebrisArray(ArrayList list)
+		{
+			return (FileDebrisType[]) list.ToArray(typeof(FileDebrisType));
 		}
 
         /// <summary>
@@ -289,12 +293,11 @@
         /// <returns>The object containing data related to the file deletion</returns>
 		private DeleteResults delete(FileDebrisType[] all)
 		{
-			String[] files = new String[all.Length];
+			String[] files = pathsOf(all);
 			DeleteAction[] actions = new DeleteAction[files.Length];
 
 			for(int i = 0; i < all.Length; i ++ )
 			{
-				files[i] = all[i].ToString();
 				if(all[i].Offline)
 				{
 					actions[i] = DeleteAction.EXCLUDED;
